On the admin company list, a company whose isPass, isMQ or TuiJian has no value in the database is stuck. The list labels an unset isPass as 未审核, yet filtering with isPass=0, isMQ=0 or TuiJian=0 leaves such rows out, and clicking the row's switch changes nothing. An unset flag should behave as 0: the 0 filters list the row, and one click turns the flag to 1. A click should never leave a flag empty, whatever it held before. Companies with isPass 2 must stay at 2 and remain in the isPass=0 list.

The three columns isPass, isMQ and TuiJian are treated on this page as simple states, but a column in SQL Server can hold a fourth thing, which is nothing at all. The label code already has an answer for that: whatever is neither "1" nor "2" falls into the last branch of ShowPass and reads 未审核. The filters and the click handlers do not share that answer, so a row with no value looks like an ordinary unreviewed company and then behaves like something else.

The click side is the plainest. The Flag command runs an update whose value comes from a case expression with branches for 1, 0 and 2 and no else. In SQL a simple case compares with equality, NULL equals nothing, and a case with no matching branch yields NULL. So for a row with YX_ID 12 and isPass NULL, the statement dutifully writes NULL over NULL. One row is updated, no error appears, the page redirects, and the company is still unapproved. However often the administrator clicks, the outcome is the same.

The MQ and TJ commands have the same hole, with branches for 1 and 0 only. They also have a sharper variant of it: a value that no branch names is not merely ignored, it is wiped. If isMQ somehow holds 2, a click writes NULL, and from then on the row belongs to the stuck group. The same happens to an isPass of 3. I expect such values to be rare or absent, but the cause is the same missing branch, so one remedy should deal with both.

The filter side fails in the same spirit. With isPass=0 the where text becomes (isPass=0 or isPass=2), with the number taken from the query string, and neither half is true for NULL. With isMQ=0 or TuiJian=0 the text is a bare comparison with 0, and again NULL fails it. The administrator who opens the unreviewed list to work through it never meets these companies, although the unfiltered list shows them as unreviewed.

Whether the columns really allow NULL is a matter of the table definition, which still has to be checked, along with whatever inserts new companies. The handling is wrong for a nullable column regardless, and if the columns turn out to be declared not null, the new conditions simply match nothing extra. That makes the correction safe to ship without first settling the schema question.

The rule I want is short: a missing value counts as 0. For the filters I put it in one small method, FlagCondition, which takes a column name and a number. For 0 it returns the comparison with 0 joined by or to an is null test, in parentheses; for any other number it returns the plain comparison. The parentheses matter because the filters are chained with and. Without them, isPass=1&isMQ=0 would read as isPass=1 and isMQ=0, or isMQ is null, and would pull in every company with no isMQ whatever its isPass.

With that query, the present code produces isPass=1 and isMQ=0, which drops an approved company whose isMQ is NULL. The new code produces isPass=1 and (isMQ=0 or isMQ is null), which includes it. For isPass=0 alone, the text becomes ((isPass=0 or isPass is null) or isPass=2), so rows at 2 are still there and the unset ones join them. For isMQ=1 the text is the same isMQ=1 as today.

I considered wrapping the column in isnull(isMQ,0) instead, which is shorter. It gives the same rows, but it hides the column inside a function and makes an index on it less useful, and it would do so for filters on 1 as well, where nothing needs to change. The explicit is null test is also easier to read in a trace of the pager's query. A one-off update setting every NULL to 0 is another option, but it repairs only the rows that exist on that day; if something inserts companies without these flags, the problem returns.

For the clicks I replace the three near-identical statements with one method, ToggleFlag. Its case sends 1 to 0 and everything else to 1 through an else branch, so NULL goes to 1 and no click can ever end in NULL. Mending each of the three statements in place would also work, but the same omission sits in all three precisely because the text was repeated, and a single statement removes the chance of fixing two and forgetting the third.

isPass needs one exception. The value 2 is left alone by the present statement, and it must stay that way, since the isPass=0 list treats it as its own waiting state. ToggleFlag therefore accepts extra when branches, and the Flag command passes when 2 then 2, while MQ and TJ pass an empty string. I prefer this to a general rule that protects 2 in every column, because in isMQ or TuiJian a 2 has no known purpose, and a click there ought to land on a real state.

The present statements read the old value through a subquery on the same YX_ID. That is unnecessary: in an update, the right-hand side of set sees the row as it was before the statement. Reading the column directly gives the same old value and keeps the statement to one reference to the table. For the row with YX_ID 12 and isPass NULL, the new statement finds no match for 1 or 2, takes the else branch, and writes 1. A second click sends that 1 to 0, and from there the switch alternates as it always has.

Some behaviour stays deliberately as it is. The query values still go through Convert.ToInt32, so non-numeric text in isPass, isMQ or TuiJian still throws exactly as today; changing that is a separate question. The isPass branch still compares the raw text with "0", so a spelling such as 00 still goes down the other path and does not list rows at 2, though it does now find unset ones. The id in a click is also still converted to a number before any statement is built. A visit with no query keys at all, which is how the company details page sends the administrator back after saving, still starts from 1=1 and shows everything.

The batch operations are handled by BatchOperation.Operation, and I leave them alone. They probably set a fixed value rather than switching one, in which case an unset flag is no obstacle, but that is worth a look. The comments that describe the old conditions and the subquery have to change with the code, and the rule about missing values deserves a place in the heading comment, since it now binds the label, the filters and the clicks together.

A test should use a small set of companies covering NULL, 0, 1 and 2 in isPass, and NULL, 0 and 1 in the other two columns. It should pin that isPass=0 returns the NULL, 0 and 2 rows but not the 1 row, that isPass=1&isMQ=0 never returns a company with another isPass, and that a filter on 1 never returns a NULL. For the clicks, it should pin NULL to 1, 0 to 1 and 1 to 0 in every column, 2 to 2 for isPass, and that only the clicked row changes.

@@ -4,6 +4,10 @@
  * and redirects, so searches arrive through that same path. Operation_OnClick and
  * BatchOperation_OnClick change rows and then redirect back to the current URL, which rebuilds the
  * list with the same query keys.
+ *
+ * isPass, isMQ and TuiJian may be NULL on a row where they have never been set. NULL counts as 0
+ * everywhere on this page: ShowPass labels it like 0, FlagCondition lists it under a filter value
+ * of 0, and ToggleFlag switches it to 1.
  */
 using System;
 using System.Data;
@@ -62,23 +66,30 @@
             string where = " 1=1 ";
             if (Request.QueryString["isPass"] != null)
             {
-                // isPass=0 also lists rows with isPass 2. Other values go through Convert.ToInt32,
-                // which throws on non-numeric input because nothing catches the exception here.
+                // isPass=0 lists every company still waiting for review: rows with 0, rows where
+                // isPass was never set, and rows with isPass 2. Other values go through
+                // Convert.ToInt32, which throws on non-numeric input because nothing catches the
+                // exception here.
                 if (Request.QueryString["isPass"] == "0")
                 {
-                    where = " (isPass=" + Request.QueryString["isPass"] + " or isPass=2) ";
+                    where = " (" + FlagCondition("isPass", 0) + " or isPass=2) ";
                 }
                 else
                 {
-                    where = " isPass=" + Convert.ToInt32(Request.QueryString["isPass"]);
-                }
-
-            }
-            // Filters are joined with "and": isPass=1&isMQ=0 gives " isPass=1 and isMQ=0".
+                    where = " " + FlagCondition("isPass", Convert.ToInt32(Request.QueryString["isPass"]));
+                }
+
+            }
+            // Filters are joined with "and": isPass=1&isMQ=0 gives
+            // " isPass=1 and (isMQ=0 or isMQ is null)".
             if (Request.QueryString["isMQ"] != null)
-                where += " and isMQ=" + Convert.ToInt32(Request.QueryString["isMQ"]);
+            {
+                where += " and " + FlagCondition("isMQ", Convert.ToInt32(Request.QueryString["isMQ"]));
+            }
             if (Request.QueryString["TuiJian"] != null)
-                where += " and TuiJian=" + Convert.ToInt32(Request.QueryString["TuiJian"]);
+            {
+                where += " and " + FlagCondition("TuiJian", Convert.ToInt32(Request.QueryString["TuiJian"]));
+            }
             if (!string.IsNullOrEmpty(Request.QueryString["condition"]))
             {
                 // A condition that BuildCondition rejects is dropped without notice, and the other
@@ -124,6 +135,20 @@
             return field + "='" + value.Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Builds the filter for one flag column. A value of 0 also matches rows where the column
+        /// is NULL: ("isMQ", 0) gives "(isMQ=0 or isMQ is null)" and ("isMQ", 1) gives "isMQ=1".
+        /// </summary>
+        private string FlagCondition(string field, int value)
+        {
+            if (value == 0)
+            {
+                // The parentheses keep the "or" together when the caller joins filters with "and".
+                return "(" + field + "=0 or " + field + " is null)";
+            }
+            return field + "=" + value;
+        }
+
         public string ShowPass(string _comid, string _pass)
         {
             string pass = "";
@@ -139,6 +164,8 @@
             }
             else
             {
+                // A row whose isPass was never set ends up here too, so the isPass=0 filter has to
+                // list it and the Flag command has to be able to approve it.
                 pass = "未审核";
             }
             return pass;
@@ -162,12 +189,26 @@
             Response.Redirect(url);
         }
 
+        /// <summary>
+        /// Switches one flag column of a single company: 1 becomes 0, and anything else, NULL
+        /// included, becomes 1. keepCases holds additional "when" branches for values that a click
+        /// must leave as they are; pass an empty string when there are none.
+        /// </summary>
+        private void ToggleFlag(string field, string keepCases, string strID)
+        {
+            // A non-numeric id throws here, before any statement runs.
+            int id = Convert.ToInt32(strID);
+            // The right side of "set" reads the value the row had before the update. The "else"
+            // branch is what keeps a click from ever writing NULL.
+            string sql = string.Format(@"update YX_Company set {0}=case {0} when 1 then 0 {1} else 1 end where YX_ID={2}", field, keepCases, id);
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql);
+        }
+
         protected void Operation_OnClick(object sender, EventArgs e)
         {
             string strID = ((LinkButton)sender).CommandArgument;
             string strType = ((LinkButton)sender).CommandName;
             ObriFen.BLL.Enterprise enterprisebll = new ObriFen.BLL.Enterprise();
-            string sql = "";
             switch (strType)
             {
                 case "Del":
@@ -176,20 +217,17 @@
                     SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, "delete from YX_Company where YX_ID=" + Convert.ToInt32(strID));
                     break;
                 case "Flag":
-                    // Toggles isPass between 0 and 1 and leaves 2 as it is. The current value is
-                    // read in a subquery on the same row.
-                    sql = string.Format(@"update YX_Company set isPass=(Select case isPass when 1 then 0 when 0 then 1 when 2 then 2 end from YX_Company where YX_ID={0}) where YX_ID={0}", Convert.ToInt32(strID));
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql);
+                    // Toggles isPass between 0 and 1 and leaves 2 as it is. A row whose isPass was
+                    // never set is approved by the first click.
+                    ToggleFlag("isPass", "when 2 then 2", strID);
                     break;
                 case "MQ":
-                    // isMQ here, and TuiJian below, follow the same pattern, switching between 0
-                    // and 1.
-                    sql = string.Format(@"update YX_Company set isMQ=(Select case isMQ when 1 then 0 when 0 then 1 end from YX_Company where YX_ID={0}) where YX_ID={0}", Convert.ToInt32(strID));
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql);
+                    // isMQ here, and TuiJian below, have no value that a click must preserve, so
+                    // they only switch between 0 and 1.
+                    ToggleFlag("isMQ", "", strID);
                     break;
                 case "TJ":
-                    sql = string.Format(@"update YX_Company set TuiJian=(Select case TuiJian when 1 then 0 when 0 then 1 end from YX_Company where YX_ID={0}) where YX_ID={0}", Convert.ToInt32(strID));
-                    SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql);
+                    ToggleFlag("TuiJian", "", strID);
                     break;
             }
             // An unknown command name changes nothing but still redirects.
